Skate trails have no length limit of their own. Their length depends only on how fast they fade, so a trail can get very long. With a fade rate of 0, which the constructor allows as "infinite", a trail never fades. It keeps growing until it hits the internal vertex cap and then silently stops following the skater. Old track stays drawn while new movement is not traced.

I want an optional cap on how many segments each trail keeps. It should be settable when the effect is created and changeable later, like `Color`. Once a trail reaches the cap, its oldest segments should give way so the trail keeps a fixed length and still follows the skater. Existing callers must behave exactly as today.

A trail's geometry grows in `UpdateGeometry`. Each time the parent has moved at least the minimum segment length, a left and a right edge vertex are appended, each with a colour. The only thing that shrinks a trail is the front-removal step. When the first colour's alpha has reached 0 and there are more than 4 vertices, it drops one edge pair. Otherwise the only brake on growth is the `verts.Count < MaxVerticesCount` test on the append condition. Past 65500 vertices the condition is false, and the trail stops recording new positions while still drawing the old ones.

For the usual fade rate of 30 this is harmless, because alpha falls to 0 within nine frames and the front keeps being eaten. The constructor documents 0 as "infinite" fading, though. In `UpdateColors`, a rate of 0 never lowers any alpha, so nothing is removed from the front. Such a trail grows for as long as the skater moves and then freezes at the vertex cap. A designer who wants a persistent but bounded ribbon has no way to get it. The same gap exists with slow non-zero rates, where the length follows speed times fade time rather than a number chosen on purpose.

I want a per-effect maximum segment count. I will make it a public auto-property, `MaxSegments`, next to `Color`, so it can be tuned at runtime the same way. It is also seeded from a new optional constructor parameter `maxSegments` that defaults to 0. Zero, or anything below it, means unlimited, which is today's behaviour. The existing call passes four arguments (transform, 2.5f, 1, 30), so it still compiles and keeps unlimited trails. An alternative is to fold the limit into the existing `MaxVerticesCount` check by lowering that constant. That would reproduce the freeze at a shorter length rather than fix it, so the limit has to be a rolling one.

The rolling behaviour belongs at the point where a new edge pair is appended. In the new code I first compute a vertex limit. Without `MaxSegments` it stays `MaxVerticesCount`. With one, it is (segments + 1) * 2, because n segments need n + 1 edge pairs. I clamp the segment count to `MaxVerticesCount / 2 - 1` first. With the constant at 65500 that is 32749 segments, so the limit tops out at exactly 65500. That keeps the mesh inside 16-bit indices and avoids integer overflow when someone sets a huge value.

The append condition becomes: moved far enough, and either below the limit or a segment limit is active. With no limit this reduces to the old condition exactly. With a limit, the branch is always taken on sufficient movement. If the vertex count is already at or above the limit, the oldest vertices are removed first, together with the matching colours. The number removed is `verts.Count - vertexLimit + 2`, so that after appending one pair the count lands exactly on the limit. Vertices always come in pairs, and the limit is even, so this excess is always even and at least 2. The left/right pairing and the colour alignment are preserved.

Trimming inside the append branch, rather than on every frame, has two advantages. It only happens when the mesh is rebuilt anyway, because `updateMesh` is already set there. It also gives the natural semantics when `MaxSegments` is lowered at runtime. On the next new sample, the whole surplus is cut in one go rather than one pair per frame. A stopped trail does not run `UpdateGeometry`, so lowering the limit does not shorten a trail that is already fading out. That seems right, since it is going away anyway.

Here are two example inputs. Take `MaxSegments` = 10 with a fade rate of 0. Under the present lines the trail reaches 65500 vertices and stops following. Under the new lines the limit is 22 vertices. When the trail holds 22 and the parent moves another segment length, the excess is 2, giving 20 vertices, and appending brings it back to 22. That is 11 edge pairs and 10 quads, sliding along with the skater. With `MaxSegments` = 1 the limit is 4. Every new sample replaces the oldest pair and leaves a single quad. The front-removal step requires more than 4 vertices, so it never interferes there.

`UpdateColors` needs no change. It reads the colour list after trimming, which stays aligned with the vertices, and decides activity from the last colour, which is always the newest. The triangle rebuild already derives its quad count from `verts.Count`, so a trimmed list simply produces fewer indices. There is one thing the cap does not address. With a fade rate of 0 a stopped trail with at least two edge pairs never reaches alpha 0, so it never completes. That is a separate matter of fading and stays as it is.

Some comments become inaccurate and need mending. The `Trail` class comment says segments are removed only when faded, so it gains a sentence about oldest-first removal under the limit. The comment on `MaxVerticesCount` should say that the hard stop applies without a segment limit, and that a segment limit is capped to the same count. The constructor's doc block gets the new parameter, described in the same style as the others.

A test should pin down several things. With the limit at 0, vertex counts match today's behaviour, including the stop at 65500. With limit n and fade rate 0, after many samples the vertex count is exactly (n + 1) * 2 and the newest pair sits at the parent's latest position. Lowering the limit from 10 to 3 at runtime shrinks the trail to 8 vertices on the next sample. A huge limit such as int.MaxValue behaves like the 65500 cap without overflowing, and colour count always equals vertex count.

@@ -29,14 +29,16 @@
         * @param width      The width of the trail in world units
         * @param minSegmentLength  The minimum length of a trail segment in world units
         * @param alphaFadeRate   The rate at which the trail should fade, measured as alpha (0 = infinite, 255 = 1 frame).
-        */
-        public SkateTrailEffect(Transform parent, float width, float minSegmentLength=1, byte alphaFadeRate=30)
+        * @param maxSegments   The maximum number of segments each trail keeps; older ones are dropped (0 = unlimited).
+        */
+        public SkateTrailEffect(Transform parent, float width, float minSegmentLength=1, byte alphaFadeRate=30, int maxSegments=0)
         {
             this.parent = parent;
             this.width = width;
             this.minSegmentLengthSquared = minSegmentLength*minSegmentLength;
             this.alphaFadeRate = alphaFadeRate;
             Color = UnityEngine.Color.white;
+            MaxSegments = maxSegments;
         }
 
         /// <summary>
@@ -114,14 +116,26 @@
         }
 
         /**
+        * The maximum number of segments each trail keeps (0 or less = unlimited). When a trail grows past it,
+        * its oldest segments are dropped so the trail keeps a fixed length while following the parent.
+        * Applies to all trails of this effect, including running ones; values above the mesh limit are capped.
+        */
+        public int MaxSegments
+        {
+            get;
+            set;
+        }
+
+        /**
         * A skate trail consists of series of segments.  A segment is tracked by its previous and end points.
         * When a segment becomes sufficiently faded, it is automatically removed.
+        * Segments are also removed, oldest first, when the trail grows past the effect's MaxSegments.
         */
         private class Trail
         {
             /// <summary>
-            /// Vertices stop being added near the 16-bit index limit of 65535, so the mesh stays
-            /// indexable.
+            /// Without a segment limit, vertices stop being added near the 16-bit index limit of
+            /// 65535, so the mesh stays indexable. A segment limit is capped to the same count.
             /// </summary>
             private const int MaxVerticesCount = 65500;
 
@@ -222,8 +236,24 @@
 
                 Vector3 parentPosition = effect.parent.position;
                 float sqrDistanceFromLastParent = (lastParentPosition - parentPosition).sqrMagnitude;
-                if (sqrDistanceFromLastParent >= effect.minSegmentLengthSquared && verts.Count < MaxVerticesCount)
-                {
+                int vertexLimit = MaxVerticesCount;
+                if (effect.MaxSegments > 0)
+                {
+                    // One more edge pair than segments; capped so the mesh stays indexable.
+                    vertexLimit = (Mathf.Min(effect.MaxSegments, MaxVerticesCount / 2 - 1) + 1) * 2;
+                }
+
+                if (sqrDistanceFromLastParent >= effect.minSegmentLengthSquared
+                    && (verts.Count < vertexLimit || effect.MaxSegments > 0))
+                {
+                    if (verts.Count >= vertexLimit)
+                    {
+                        // Drop the oldest edge pairs so the new pair brings the trail back to the limit.
+                        int excess = verts.Count - vertexLimit + 2;
+                        verts.RemoveRange(0, excess);
+                        colors.RemoveRange(0, excess);
+                    }
+
                     lastParentPosition = parentPosition;
                     Vector3 right = effect.parent.right;
                     Vector3 offsetVector = right * offset;
